The plan list on the wallet screen always shows every plan it is given, and there is no way to narrow it. With many plans, users have to scroll through all of them to find one of a given plan type or with a particular keyword or price. The list should be filterable by plan type and by free search text, either alone or together, and case should not matter. Tapping a row must still open the plan that row displays, and clearing the filter must bring back the full list.

Today the adapter reads a single list, IEList, everywhere. OnBindViewHolder indexes it to fill the eight text views, ItemCount counts it, and OnClick indexes it by the tapped layout position to build the intent for WalletStepThree. There is a planType field that OnClick consults when it writes the "planType" extra, but neither constructor sets it. So the adapter has no notion of a subset: whatever list the activity passes in is exactly what appears, row for row.

Filtering inside the adapter is the natural home for this. The alternative would be for the activity to build a filtered list and hand it in. But the first constructor's comment promises that IEList is kept by reference so that changes to it show up on the next bind. If the activity swapped lists in and out, that promise would turn into bookkeeping for every caller. Keeping IEList as the source and layering a filtered view over it leaves the constructors and their contracts alone.

The design is a second list, shown, that holds the plans of IEList that passed the filter when it was last applied, or null when no filter is active. A private Items property returns shown ?? IEList. Binding, counting and clicking then index Items instead of IEList. Without a filter, Items is IEList itself, so unfiltered behaviour is identical to today, including the by-reference visibility of later changes. With a filter, the snapshot is built once per application rather than per bind. RecyclerView calls ItemCount very often, and re-running the predicate over the whole list there would be wasteful. The price is that source changes made while a filter is active only appear after the filter is applied again, and I say so in the constructor's comment.

I deliberately do not reuse the existing planType field as the filter value. OnClick writes planType ?? item.planType into the "planType" extra, and because the field is always null today, that extra is always the item's own plan type. If the field held the filter, a case-insensitive match such as filter "DAILY" against an item whose planType is "daily" would send "DAILY" to the next activity. That changes what WalletStepThree receives, which nobody asked for. So the filter lives in its own fields, planTypeFilter and searchText, and the planType line keeps its meaning.

The public surface is one method, ApplyFilter(type, text). Each side is trimmed, and a null or blank value counts as "no restriction on this side". When both sides are blank, shown goes back to null, so the adapter returns to reading IEList live rather than holding a full copy. ClearFilter simply calls ApplyFilter(null, null). After every application the adapter calls NotifyDataSetChanged, since rows can appear and disappear anywhere and finer notifications would require diffing for no real gain at this size.

The match rule has two parts. The plan type must equal the filter ignoring case and surrounding spaces, using string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed item value; a null item planType never matches a non-null filter. The search text must appear, case-insensitively, in at least one of keyword, description, dataMode, amount or price. I test this with IndexOf and OrdinalIgnoreCase, and a null field simply does not match. I leave planRenewal and expireDays out of the text search because they are renewal flags and day counts rather than things a user types to find a plan. Both parts must hold when both are set.

Clicks need care once the row set can change under the user. The holder passes LayoutPosition to OnClick. If a filter is applied and the RecyclerView has not yet laid out again, a tap can arrive with a stale position that is now past the end of the shorter list. A tap on a row being removed arrives with RecyclerView's no-position value, -1. Today the list never shrinks through the adapter, so this hardly arises. With filtering it becomes ordinary, and indexing Items with such a position would throw. OnClick therefore ignores any position below zero or at or beyond Items.Count. The holder's comment, which currently says the position indexes IEList, needs to say that it indexes the rows currently shown and that -1 is ignored.

OnClick also captures the tapped plan into a local before raising ItemClick. The existing contract says subscribers run before the extras are added. A subscriber that reacts to the tap by applying a different filter would otherwise make the following Items[position] reads refer to a different plan, or fail outright. With the plan captured first, the extras always describe the row that was tapped. The ToString calls on each field stay as they are, so the non-null expectation documented on OnClick is unchanged.

ItemClick still carries a position, now a position among the rows shown. A subscriber that kept its own reference to the source list would resolve the wrong plan while a filter is active. So I add GetItem(position), which returns Items[position] and lets subscribers resolve positions the same way the adapter does. There are probably no subscribers relying on IEList indices today, since nothing in the program seems to subscribe, but the accessor makes the correct path obvious.

OnBindViewHolder becomes a single Items[position] lookup into a local item, followed by the same eight assignments. ItemCount becomes Items.Count, using the list's Count property instead of the LINQ Count() extension. For a List the result is the same number. The file header says that binding, counting and clicks read IEList, and the second constructor's comment says that binding and clicks read lst, which stops being true, so they are updated to describe the shown rows.

For a concrete case, take IEList holding three plans whose planType values are "Daily", "Weekly" and "daily", with keywords "D1", "W1" and "D2". Under the present lines ItemCount is 3, and tapping row 1 opens WalletStepThree with keyword "W1" and planType "Weekly". Under the new lines, after ApplyFilter(" DAILY ", null), shown holds the first and third plans and ItemCount is 2. Row 1 binds keyword "D2", and tapping it sends keyword "D2" and planType "daily", the item's own value and not the filter's spelling. ItemClick receives 1, and GetItem(1) returns that same plan.

As a second case, ApplyFilter(null, "w") on the same list keeps only the plan whose keyword "W1" contains "w" ignoring case, provided no other field of the other two contains a "w". ApplyFilter("", "   ") then sets shown back to null, and all three rows return in their original order. Order is never changed by filtering, because Where preserves the source order.

Tests should pin down several things. With no filter, ItemCount and binding follow later changes to the source list. Plan type matching ignores case and surrounding spaces, and a null item planType does not match. Search text matches any of the five fields and treats null fields as non-matching. Both filters combine with AND. Blank arguments clear the filter. A click at -1 or at Items.Count does nothing and raises no ItemClick. A click whose ItemClick handler re-filters still sends the tapped plan's extras. And the "planType" extra is the item's value regardless of the filter's casing.

@@ -2,7 +2,9 @@
  * Binds a list of MdlBelnoria plans to RecyclerView rows that show eight text fields each, and
  * opens WalletStepThree for the tapped plan. Each holder forwards row taps by layout position to
  * OnClick. OnClick raises ItemClick and then starts the activity with the plan's fields as string
- * extras. Binding, counting and clicks all read IEList and context, which both constructors set.
+ * extras. Binding, counting and clicks read the rows currently shown: all of IEList, or the plans
+ * in it that match the plan type and search text given to ApplyFilter. Both constructors set
+ * IEList and context.
  */
 using Android.App;
 using Android.Content;
@@ -32,9 +34,19 @@
         string planType;
         Bitmap bmp;
         Context context;
+        // Plan type and search text of the active filter; both null when every plan is shown.
+        string planTypeFilter;
+        string searchText;
+        // Plans of IEList that passed the filter when it was last applied; null without a filter.
+        List<MdlBelnoria> shown;
+        /// <summary>
+        /// The rows currently shown, which binding, counting and clicks index.
+        /// </summary>
+        List<MdlBelnoria> Items => shown ?? IEList;
         /// <summary>
         /// Accepts any Context. The list is kept by reference, not copied, so later changes to it
-        /// show up on the next bind.
+        /// show up on the next bind while no filter is active; with a filter, ApplyFilter has to
+        /// run again to pick them up.
         /// </summary>
         public BelnoriaAdapter1(Context context, List<MdlBelnoria> item)
         {
@@ -44,7 +56,7 @@
         private WalletStepOne walletStepOne;
         List<MdlBelnoria> lst;
         /// <summary>
-        /// The activity is also the context, and lst the list that binding and clicks read.
+        /// The activity is also the context, and lst the list that is shown and filtered.
         /// </summary>
         public BelnoriaAdapter1(WalletStepOne walletStepOne, List<MdlBelnoria> lst)
         {
@@ -61,14 +73,15 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             WalletStepTwoAdpByPlanTypeHolder vh = holder as WalletStepTwoAdpByPlanTypeHolder;
-            vh.amount.Text = IEList[position].amount;
-            vh.dataMode.Text = IEList[position].dataMode;
-            vh.description.Text = IEList[position].description;
-            vh.expireDays.Text = IEList[position].expireDays;
-            vh.keyword.Text = IEList[position].keyword;
-            vh.planRenewal.Text = IEList[position].planRenewal;
-            vh.planType.Text = IEList[position].planType;
-            vh.price.Text = IEList[position].price;
+            MdlBelnoria item = Items[position];
+            vh.amount.Text = item.amount;
+            vh.dataMode.Text = item.dataMode;
+            vh.description.Text = item.description;
+            vh.expireDays.Text = item.expireDays;
+            vh.keyword.Text = item.keyword;
+            vh.planRenewal.Text = item.planRenewal;
+            vh.planType.Text = item.planType;
+            vh.price.Text = item.price;
         }
         /// <summary>
         /// The inflated row is not attached to parent, because the RecyclerView adds it itself.
@@ -82,9 +95,55 @@
             return new WalletStepTwoAdpByPlanTypeHolder(itemView, OnClick);
         }
         /// <summary>
-        /// Counts IEList, the list that binding and clicks index.
-        /// </summary>
-        public override int ItemCount => IEList.Count();
+        /// Counts the rows currently shown, the list that binding and clicks index.
+        /// </summary>
+        public override int ItemCount => Items.Count;
+
+        /// <summary>
+        /// Shows only the plans whose planType equals type and whose keyword, description,
+        /// dataMode, amount or price contains text, both ignoring case and surrounding spaces.
+        /// A null or blank argument does not restrict that side; when both are blank every plan
+        /// of IEList is shown again.
+        /// </summary>
+        public void ApplyFilter(string type, string text)
+        {
+            planTypeFilter = string.IsNullOrWhiteSpace(type) ? null : type.Trim();
+            searchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (planTypeFilter == null && searchText == null)
+                shown = null;
+            else
+                shown = IEList.Where(Matches).ToList();
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Shows every plan of IEList again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            ApplyFilter(null, null);
+        }
+        /// <summary>
+        /// The plan shown at position, so ItemClick subscribers can resolve the position they
+        /// receive while a filter is active.
+        /// </summary>
+        public MdlBelnoria GetItem(int position)
+        {
+            return Items[position];
+        }
+        bool Matches(MdlBelnoria plan)
+        {
+            if (planTypeFilter != null &&
+                !string.Equals(plan.planType?.Trim(), planTypeFilter, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (searchText == null)
+                return true;
+            return FieldMatches(plan.keyword) || FieldMatches(plan.description)
+                || FieldMatches(plan.dataMode) || FieldMatches(plan.amount) || FieldMatches(plan.price);
+        }
+        bool FieldMatches(string field)
+        {
+            return field != null && field.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Looks up the eight text views once per created row, so binding does not search the view
@@ -113,7 +172,8 @@
                 description = itemView.FindViewById<TextView>(Resource.Id.description);
                 this.listener = listener;
                 // LayoutPosition is the row's position in the last layout, and OnClick uses it to
-                // index IEList.
+                // index the rows currently shown. It is -1 while the row is being removed, which
+                // OnClick ignores.
                 itemView.Click += (sender, e) => listener(base.LayoutPosition);
             }
             System.Action<int> listener;
@@ -124,23 +184,28 @@
         }
         /// <summary>
         /// Each field read below must be non-null, because ToString is called on it before the
-        /// extra is added.
+        /// extra is added. A position outside the rows shown, as a tap can arrive after a filter
+        /// shrank them, is ignored. The tapped plan is taken before ItemClick runs, so a
+        /// subscriber that changes the filter does not change which plan is opened.
         /// </summary>
         void OnClick(int position)
         {
+            if (position < 0 || position >= Items.Count)
+                return;
+            MdlBelnoria item = Items[position];
             Intent intent = new Intent(context, typeof(WalletStepThree));
             ItemClick?.Invoke(this, position);
-            intent.PutExtra("amount", IEList[position].amount.ToString());
-            intent.PutExtra("dataMode", IEList[position].dataMode.ToString());
-            intent.PutExtra("description", IEList[position].description.ToString());
-            intent.PutExtra("expireDays", IEList[position].expireDays.ToString());
-            intent.PutExtra("keyword", IEList[position].keyword.ToString());
-            intent.PutExtra("planRenewal", IEList[position].planRenewal.ToString());
-            intent.PutExtra("planType", IEList[position].planType.ToString());
-            intent.PutExtra("price", IEList[position].price.ToString());
+            intent.PutExtra("amount", item.amount.ToString());
+            intent.PutExtra("dataMode", item.dataMode.ToString());
+            intent.PutExtra("description", item.description.ToString());
+            intent.PutExtra("expireDays", item.expireDays.ToString());
+            intent.PutExtra("keyword", item.keyword.ToString());
+            intent.PutExtra("planRenewal", item.planRenewal.ToString());
+            intent.PutExtra("planType", item.planType.ToString());
+            intent.PutExtra("price", item.price.ToString());
             // The item's plan type stays unless the adapter's planType field, which neither
-            // constructor sets, holds one.
-            intent.PutExtra("planType", planType ?? IEList[position].planType);
+            // constructor sets, holds one. The plan type filter never replaces it.
+            intent.PutExtra("planType", planType ?? item.planType);
             // Starts the activity from the context given to the constructor.
             context.StartActivity(intent);
         }
